The circle track only accepts its angular range in radians, yet people setting up tracks in the editor and in scenes think in degrees. Today every caller converts by hand. Converting the default unbounded range to degrees overflows to infinity, and converting it back does not give the default range again. I'd like a track to be readable, settable and constructible with its range in degrees. The validation and error logging should match the radian range. The unbounded default should survive a round trip. Existing radian-based construction must keep working unchanged.

CircleTrack stores its range as a Vector2 in `_range` and exposes it through `Range`. The setter refuses any value whose x is not strictly below y and logs "Invalid track range". The default is `new Vector2(float.MinValue, float.MaxValue)`, which the summary describes as effectively unbounded. The file never says what unit the ends are in. The rest of the program treats them as radians: the circle trajectory rotates by `CircleTrackInfo.Range.y * Mathf.Rad2Deg`, and the test fixtures build ranges such as `new Vector2(0, Mathf.PI / 2)`. So radians is the contract, but nothing on the class states it.

The gap is that anyone who wants to work in degrees has to multiply by `Mathf.Deg2Rad` or `Mathf.Rad2Deg` themselves. That is easy to forget and easy to get wrong at the edges. The obvious edge is the default range. `float.MaxValue * Mathf.Rad2Deg` is about 1.95e40, beyond the float range, so a naive conversion of the default gives (-Infinity, +Infinity). Converting that back with `Deg2Rad` keeps the infinities. The `Range` setter accepts them because -Infinity >= +Infinity is false. The track then holds infinite ends instead of the documented sentinels. Going the other way, converting `float.MinValue` degrees to radians gives a finite value about -5.9e36, which is no longer the sentinel either. A degree view has to treat the float limits as "unbounded" and leave them alone.

I want three things on the class itself. First, a `RangeInDegrees` property whose getter converts `_range` to degrees and whose setter converts back and assigns through `Range`. Going through `Range` means validation and the log message stay in one place. Second, a static `FromDegrees` factory with the same parameter list as the five-argument constructor, but reading the range in degrees. Third, two private helpers, `DegreesToRadians` and `RadiansToDegrees`, that handle the sentinels.

A constructor overload is not an option here. Its signature would collide with the existing `CircleTrack(float, Vector2, Vector3, Vector3, float)`, and a boolean flag parameter would make every call site ambiguous to read. The tests already call the existing constructor with radians, so it has to keep that meaning exactly. A named static factory keeps both spellings clear. I also considered storing degrees internally and converting in the `Range` getter. That would change what `Range` returns to every current caller through rounding, and the radian path is the hot one used by the trajectory code. Storage stays in radians, and only the new members convert.

For the helpers, any value at or below `float.MinValue` maps to `float.MinValue`, and any value at or above `float.MaxValue` maps to `float.MaxValue`, in both directions. Those comparisons also catch the infinities, since -Infinity <= float.MinValue is true. Everything else is multiplied by the constant. One more case matters in `RadiansToDegrees`: a large but finite radian value such as 1e37 gives about 5.73e38 degrees, which overflows to infinity. So I clamp the product with `Mathf.Clamp` to the float limits. In the other direction, degrees to radians only shrinks magnitudes and cannot overflow, so it needs no clamp.

With these rules the default range reads through `RangeInDegrees` as exactly (float.MinValue, float.MaxValue), not (-Infinity, +Infinity). Assigning that back gives `Range` the same two sentinels again, not ±5.9e36. A normal example: setting `RangeInDegrees` to (-90, 90) gives `Range` of about (-1.5707964, 1.5707964). That is the same as `new Vector2(-Mathf.PI / 2, Mathf.PI / 2)` up to float rounding. Reading `RangeInDegrees` back gives (-90, 90) within rounding.

Invalid input behaves exactly as on the radian side. Setting `RangeInDegrees` to (90, 90) or (120, 30) converts to radians with x >= y. The `Range` setter then logs "Invalid track range" and keeps the previous value. Multiplying by a positive constant preserves order, but rounding can collapse two degree values that differ only in the last bits into equal radians. That case is also refused. I think that is the honest outcome: the stored range would otherwise be empty. NaN is unchanged. It passes through the helpers because every comparison with it is false, and the existing `Range` setter already accepts it. Tightening that is a separate concern I leave alone.

`FromDegrees` builds the radian vector with the helper and hands it to the existing constructor. Argument order, which assigns `Radius`, `Range`, `Axis`, `InitDirection` and then `Thickness`, stays identical. A bad radius or axis through the factory therefore logs the same messages and falls back to the same defaults as through the constructor.

Documentation needs to follow. The file header lists the fields and should mention that the range is in radians with a degree view available. The summary on `_range` talks about float.MinValue and float.MaxValue but not units, so I add a sentence that the ends are radians and point to `RangeInDegrees`. The five-argument constructor gets a short summary saying its range is in radians and naming `FromDegrees` for degrees. That summary is how a caller at the call site would discover the alternative. The existing comment inside the constructor about falling back to defaults remains true and stays as is.

Nothing that callers use today changes. `Range`, `Radius`, `Thickness`, `Axis`, `InitDirection`, both constructors and `TrackType` keep their signatures and behaviour. The type pattern `case CircleTrack c:` in the factory is unaffected. The new members are additive. The helpers are private and static, so they do not widen the surface beyond the property and the factory.

Tests should pin down a few things. `new CircleTrack().RangeInDegrees` equals (float.MinValue, float.MaxValue) exactly. Assigning that value back leaves `Range` at the same sentinels. `FromDegrees(1, new Vector2(0, 90), Vector3.up, Vector3.forward, 0.01f)` has a `Range` matching the existing quarter fixture within a small tolerance. Setting `RangeInDegrees` to (90, 90) on a track with range (-1, 1) leaves `Range` at (-1, 1). Setting a finite radian range near the float limit, such as (0, 1e37), reads back in degrees as y == float.MaxValue rather than infinity.

@@ -1,6 +1,7 @@
 /*
  * Describes a circular track as plain data: axis, start direction, radius, thickness and range,
  * each behind a setter that logs an error and keeps the previous value when given an invalid one.
+ * The range is stored in radians; a degree view and a degree-based factory convert at the edge.
  */
 using UnityEngine;
 
@@ -85,6 +86,7 @@
         /// <summary>
         /// float.MinValue to float.MaxValue leaves the range effectively unbounded; the setter
         /// requires x strictly below y, so an empty or reversed range is refused.
+        /// Both ends are angles in radians; RangeInDegrees offers the same range in degrees.
         /// </summary>
         private Vector2 _range = new Vector2(float.MinValue, float.MaxValue);
 
@@ -103,10 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// The same range as Range, expressed in degrees. The unbounded ends (float.MinValue and
+        /// float.MaxValue) map to themselves in both directions instead of overflowing, and the
+        /// setter goes through Range, so the same validation and error apply.
+        /// </summary>
+        public Vector2 RangeInDegrees
+        {
+            get => new Vector2(RadiansToDegrees(_range.x), RadiansToDegrees(_range.y));
+            set => Range = new Vector2(DegreesToRadians(value.x), DegreesToRadians(value.y));
+        }
+
         public CircleTrack()
         {
         }
 
+        /// <summary>
+        /// The range is given in radians; use FromDegrees to pass it in degrees instead.
+        /// </summary>
         public CircleTrack(float radius, Vector2 range, Vector3 axis, Vector3 initDirection, float thickness)
         {
             // Assigning through the properties means an invalid argument leaves that field at its
@@ -118,6 +134,53 @@
             Thickness = thickness;
         }
 
+        /// <summary>
+        /// Builds a track whose range is given in degrees rather than radians; every other
+        /// argument means the same as in the constructor, and invalid values are handled the
+        /// same way.
+        /// </summary>
+        public static CircleTrack FromDegrees(float radius, Vector2 rangeDegrees, Vector3 axis,
+            Vector3 initDirection, float thickness)
+        {
+            return new CircleTrack(radius,
+                new Vector2(DegreesToRadians(rangeDegrees.x), DegreesToRadians(rangeDegrees.y)),
+                axis, initDirection, thickness);
+        }
+
+        // Ends at or beyond the float limits stand for an unbounded side and are kept there,
+        // so converting the default range in either direction neither overflows to infinity
+        // nor shrinks to a finite value.
+        private static float DegreesToRadians(float degrees)
+        {
+            if (degrees <= float.MinValue)
+            {
+                return float.MinValue;
+            }
+
+            if (degrees >= float.MaxValue)
+            {
+                return float.MaxValue;
+            }
+
+            return degrees * Mathf.Deg2Rad;
+        }
+
+        private static float RadiansToDegrees(float radians)
+        {
+            if (radians <= float.MinValue)
+            {
+                return float.MinValue;
+            }
+
+            if (radians >= float.MaxValue)
+            {
+                return float.MaxValue;
+            }
+
+            // Large finite radians can overflow once scaled, so keep the result within float range.
+            return Mathf.Clamp(radians * Mathf.Rad2Deg, float.MinValue, float.MaxValue);
+        }
+
         public override string TrackType => "CircleTrack";
     }
 }
